Pages can only be wired to a view model whose type name follows from the page's own name. Two pages that should share one view model, or a page whose view model is named or placed differently, cannot be wired: the locator finds no type and hands back null.

We want the app to be able to state, per page, which view model belongs to it, with that statement taking precedence over the naming convention. It should hold for both ways of wiring a page. Pages with nothing stated must keep resolving exactly as they do now.

Both WireViewModel overloads build the view model's name as a string. They take the page type's FullName, replace ".Pages." with ".PageModels.", append "Model" and the page's assembly name, and pass the result to Mapping. Mapping calls Type.GetType on that string and returns null when nothing matches. The name of the page is therefore the only input to the decision, and nothing else in the app can influence which view model is chosen.

That works while every page has a view model of its own under the expected name, and it fails for everything else. Two pages over the same data cannot share a view model without an empty subclass that exists only to satisfy the name. A page that lives outside a Pages namespace has nothing for the replacement to act on, so its model is looked up beside the page. In either case the outcome is a null page, which says little about why the wiring did not happen.

The remedy I want is an explicit pairing, held by the locator and consulted before the convention. I add a Register method with two type parameters, the page and the view model, constrained to BasePage and BasePageModel. The constraints matter: a wrong pairing becomes a compile error rather than one more null at navigation time. The method stores the pair in a static dictionary keyed by page type, and setting through the indexer means a later registration for the same page replaces the earlier one instead of throwing.

An alternative is to loosen the convention, for example by trying several name patterns or walking up the page's base types. I prefer not to. Each additional guess makes it harder to say which model a page will get, and a page that resolves to null today could quietly start to resolve to something nobody chose. Another option is an extra view model type argument on WireViewModel, but that pushes the choice onto every navigation call. NavigationService calls both overloads with just the page and its parameters, and I want those calls to stay as they are.

The name building currently stands twice, once per overload, with typeof(T) in one and pageToMap.GetType() in the other. Adding the lookup to both copies would invite them to drift apart, so I move the whole decision into one private method, FindViewModelType, which takes the page type and returns the view model type or null. Mapping then needs only the page and the parameters, since it can ask the page for its type. For the generic overload this is equivalent: the page is created with new T(), so its runtime type is T.

Take BralaVik.Pages.HomePage with no pairing. Today the string begins with BralaVik.PageModels.HomePageModel followed by the assembly name, and Type.GetType receives it. With the new code the dictionary has no entry, the same string is built and the same call is made, so the result is identical. Now take an imagined BralaVik.Pages.SignUpPage that should use an existing LoginPageModel. Today the lookup is for BralaVik.PageModels.SignUpPageModel, and if no such type exists the caller gets null. After Register<SignUpPage, LoginPageModel>() the lookup returns LoginPageModel directly and no name is built at all.

A few edges deserve a deliberate answer. The lookup is on the exact page type, so a subclass of a registered page does not inherit its pairing and falls back to its own name. A pairing also wins when a conventionally named model exists, because an explicit statement should not lose to a guess. The dictionary is not synchronised, so the comment on Register asks for it to be called at startup, before pages are wired. Whether a paired view model needs its own entry with the dependency injection container still has to be checked; the pairing only selects the type and does not alter how it is created.

Failure behaviour stays where it is. In the generic overload the lookup still runs inside the try block, after the page has been constructed, so anything it throws reaches the same catch. In the overload that takes a Type there is no such block around these lines, and exceptions continue to reach the caller. The documentation on the generic overload says a matching view model file must exist, which stops being the whole truth, so I extend that sentence to mention registration.

Tests should pin down that an unregistered page still gets its conventional model, that a registered page gets the paired one through both overloads, that the pairing beats an existing conventional model, and that a second registration replaces the first. An unregistered page with no matching type should still produce null. Since the pairings are static, each test should use page types of its own so that one case does not leak into another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using BralaVik.Helpers;
@@ -15,9 +16,25 @@
     /// </summary>
     public static class ViewModelLocator
     {
+        // Page type to View Model type, for pages that do not follow the naming convention.
+        private static readonly Dictionary<Type, Type> RegisteredViewModels = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Pairs a page with a View Model explicitly, taking precedence over the naming convention.
+        /// Call it at startup, before pages are wired. Registering a page again replaces its pairing.
+        /// </summary>
+        /// <typeparam name="TPage">Page type, matched exactly</typeparam>
+        /// <typeparam name="TViewModel">View Model type to bind to the page</typeparam>
+        public static void Register<TPage, TViewModel>()
+            where TPage : BasePage
+            where TViewModel : BasePageModel
+        {
+            RegisteredViewModels[typeof(TPage)] = typeof(TViewModel);
+        }
+
         /// <summary>
         /// Wire View Model with valid implementation must create a page file .xaml.cs with a matching 
-        /// View Model file .xaml.cs in the pageModels directory.
+        /// View Model file .xaml.cs in the pageModels directory, or pair the two through Register.
         /// ViewModel when created with this, will be automatically injected in the constructor
         /// </summary>
         /// <typeparam name="T">Page type</typeparam>
@@ -28,16 +45,7 @@
             try
             {
                 var pageToMap = new T();
-                // Maps by convention, for example BralaVik.Pages.HomePage to
-                // BralaVik.PageModels.HomePageModel, with "Model" appended by the format below.
-                // The page's assembly name is added so Type.GetType can find the type.
-                string viewModelTypeName = typeof(T).FullName.Replace(".Pages.", ".PageModels.");
-                string viewModelAssemblyName =
-                    typeof(T).GetTypeInfo().Assembly.FullName;
-                String viewModelAssemblyQualifiedName =
-                    String.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewModelTypeName, viewModelAssemblyName);
-
-                return Mapping(viewModelAssemblyQualifiedName, pageToMap, parameters);
+                return Mapping(pageToMap, parameters);
             }
             catch (Exception ex)
             {
@@ -54,18 +62,32 @@
         public static BasePage WireViewModel(Type type, object parameters = null)
         {
             var pageToMap = (BasePage)Activator.CreateInstance(type);
-            string viewModelTypeName = pageToMap.GetType().FullName.Replace(".Pages.", ".PageModels.");
-            string viewModelAssemblyName =
-                pageToMap.GetType().GetTypeInfo().Assembly.FullName;
+            return Mapping(pageToMap, parameters);
+        }
+
+        /// <summary>
+        /// Finds the View Model type for a page: the registered pairing if there is one, otherwise
+        /// the type named by convention. Returns null when neither exists.
+        /// </summary>
+        private static Type FindViewModelType(Type pageType)
+        {
+            Type registeredType;
+            if (RegisteredViewModels.TryGetValue(pageType, out registeredType)) return registeredType;
+
+            // Maps by convention, for example BralaVik.Pages.HomePage to
+            // BralaVik.PageModels.HomePageModel, with "Model" appended by the format below.
+            // The page's assembly name is added so Type.GetType can find the type.
+            string viewModelTypeName = pageType.FullName.Replace(".Pages.", ".PageModels.");
+            string viewModelAssemblyName = pageType.GetTypeInfo().Assembly.FullName;
             String viewModelAssemblyQualifiedName =
                 String.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewModelTypeName, viewModelAssemblyName);
 
-            return Mapping(viewModelAssemblyQualifiedName, pageToMap, parameters);
+            return Type.GetType(viewModelAssemblyQualifiedName);
         }
 
-        private static BasePage Mapping(string viewModelAssemblyName, BasePage pageToMap, object parameters)
+        private static BasePage Mapping(BasePage pageToMap, object parameters)
         {
-            Type viewModelType = Type.GetType(viewModelAssemblyName);
+            Type viewModelType = FindViewModelType(pageToMap.GetType());
             // Returns null when no matching type exists or the resolved object is not a
             // BasePageModel.
             if (viewModelType == null) return null;
